When an after-the-fact access-log entry cannot be written to the BOP service, it is silently discarded. This happens for entries such as a deletion, an export or an update. Secret-data accesses like deletions and exports can therefore go unrecorded with no trace at all.

Failed after-entries should be kept for the rest of the session, and the next successful write should send them again. Each kept entry must hold the header values from the time of the access. The user must still never see an error for an after-entry. The pre-check behaviour must stay exactly as it is. Callers also need a way to see how many entries are still waiting and to ask for a resend, for example before the application closes.

Today `AfterWriteMnc` wraps `WriteMnc` in a bare `catch` whose only content is the comment that no error display is needed. The data object built by `GetLogData` exists only inside `WriteMnc` and is thrown away with the exception. If the service lookup through `BelmeNiaLoginManager.Instance.GetBopMiniService()` or `AddMncDataAccessLog` fails, the entry is lost and nothing in the program knows it existed. For an entry marked `isSecretDataAccess = true`, such as the deletion and export records the program writes, that is the weakest point of this class: the access already happened, but the log never says so.

Not interrupting the caller is the right choice, and I keep it. By the time `AfterWriteMnc` runs, the operation is done, and popping up a message would not undo it. What is missing is any second chance. So I hold on to the entry and try again later, rather than surfacing the error.

To make that possible, I separate building the entry from sending it. `WriteMnc` takes a ready `TccapBopNewMncDataAccessLog` instead of the three parameters, and both public methods call `GetLogData` themselves. In `AfterWriteMnc` I declare the local as null before the `try` and assign it inside. The catch only queues it when it is non-null. That keeps `GetLogData` inside the swallowed region as it is today. If reading `MncDataHeader` or `Resources.ApplicationTitle` were ever to throw, the caller would still not be interrupted, and there would simply be nothing to queue.

Capturing the object at failure time has a useful consequence. `GetLogData` reads `MncDataHeader` fresh on each call, so the queued entry keeps the collection name, dates and remark values that were current when the access happened. Rebuilding the entry at retry time would record whatever header happens to be loaded later, which would be wrong.

The queue is a static `List<TccapBopNewMncDataAccessLog>`, which needs `System.Collections.Generic` imported. It is guarded by a `lock` on the list itself. The forms probably call this only from the UI thread, but the lock costs nothing, and it keeps the count, the add and the resend loop consistent if a background import ever logs. I cap the list at 100 entries and drop the oldest when it is full, so a long outage cannot grow memory without bound. The newest accesses are the ones most likely still to matter if the session ends soon.

The resend happens in `WriteMnc` after the current entry has been added successfully. I considered sending the backlog first, but that would change `BeforeWriteMnc`. A failure while resending an old entry would then throw out of `WriteMnc`, show `DKMS_10280` and make the caller skip an operation whose own log entry might have gone through fine.

Resending afterwards, with its own catch, leaves the pre-check depending only on its own entry exactly as before. The resend loop sends the head of the list and removes it only after success. It stops at the first failure, leaving the rest for the next attempt. Because entries are added at the end of the list and sent from its head, the order within the backlog stays oldest first. The server probably stamps entries on receipt, so a resent entry will likely carry a later time than the access itself. That is still far better than no entry.

Failures in `BeforeWriteMnc` are deliberately not queued. When it returns false, the caller skips the operation, as the forms do with `if (!BelmeNiaBopAccessLog.BeforeWriteMnc(...)) return false`, so no access took place and there is nothing to record. Its messages, its `TccomException`-only catch and its return values stay as they are. Only the line inside its `try` changes: it now builds the entry and passes it in. A non-Tccom exception from `GetLogData` or `WriteMnc` still reaches the caller, and I adjust the comment to name both.

Two small public members let callers observe and drive the backlog. A read-only count returns the number of waiting entries under the lock. A resend method looks up the service, flushes what it can and returns true when nothing is left waiting. Any exception from the lookup is swallowed there, because this method exists to be called at moments like shutdown, where a failure must not stop anything. The existing call sites compile unchanged: the public signatures of `BeforeWriteMnc` and `AfterWriteMnc` are untouched, and `WriteMnc` is private.

Here is a concrete case. Suppose the service is unreachable when `AfterWriteMnc("データの削除", name + "の削除を実行しました。", true)` runs. Today the entry vanishes, and a later successful `BeforeWriteMnc("データの編集", ...)` records only the edit. With the new code, the deletion entry sits in the list with the header values of that moment, and the count is 1. When the edit pre-check later succeeds, the edit entry is written first and returns normally, which allows the edit. The deletion entry is then resent, and the count drops to 0. If the resend fails again, the pre-check still returns true, and the deletion waits for the next write. In a second case, if the pre-check itself fails with `TccapBopNotLoginException`, the result is `DKMS_10270` and false, as today, and the backlog is left alone.

Several comments have to follow. The header comment says `AfterWriteMnc` ignores every error and that `WriteMnc` sends the entry built by `GetLogData`. The comment in `AfterWriteMnc` says a failed after-entry leaves no trace. The `WriteMnc` doc lists parameters it no longer has, and its comment should mention that the resend cannot throw. I rewrite each of these to describe the queue. The `GetLogData` comment about before- and after-entries differing stays true as written.

A test should pin down several behaviours. A failed after-entry is counted and later sent with its original header values. A successful pre-check is not turned into false by a failing resend. A failed pre-check never adds to the count. The 101st queued entry evicts the first. The resend method returns false while entries remain, and returns true once a reachable service has taken them all.

@@ -4,8 +4,10 @@
  * values. WriteMnc then sends the entry through the mini service that
  * BelmeNiaLoginManager.Instance supplies. BeforeWriteMnc and AfterWriteMnc both call WriteMnc but
  * handle failure differently. BeforeWriteMnc shows a message and returns false, so the caller can
- * skip the operation. AfterWriteMnc ignores every error.
+ * skip the operation. AfterWriteMnc never reports an error, but keeps a failed entry in memory
+ * and sends it again after the next successful write, or when RetryPendingLogs is called.
  */
+using System.Collections.Generic;
 using RenratiaClient.Common;
 using RenratiaClient.Bop.Common;
 using RenratiaClient.Bop.MiniService;
@@ -21,6 +23,30 @@
     class BelmeNiaBopAccessLog
     {
         /// <summary>
+        /// 再送待ちの後データの保持上限。
+        /// </summary>
+        private const int MaxPendingLogs = 100;
+
+        /// <summary>
+        /// 送信に失敗し、再送待ちになっている後データ。
+        /// </summary>
+        private static readonly List<TccapBopNewMncDataAccessLog> pendingLogs = new List<TccapBopNewMncDataAccessLog>();
+
+        /// <summary>
+        /// 再送待ちの後データ件数。
+        /// </summary>
+        public static int PendingLogCount
+        {
+            get
+            {
+                lock (pendingLogs)
+                {
+                    return pendingLogs.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 前データ出力。
         /// </summary>
         /// <param name="operation">処理名</param>
@@ -30,11 +56,11 @@
         public static bool BeforeWriteMnc(string operation, string description, bool isSecretDataAccess)
         {
             // Only TccomException and its subtypes are caught here, so any other exception from
-            // WriteMnc reaches the caller instead of returning false.
+            // GetLogData or WriteMnc reaches the caller instead of returning false.
             try
             {
                 // BOP側に記録
-                WriteMnc(operation, description, isSecretDataAccess);
+                WriteMnc(GetLogData(operation, description, isSecretDataAccess));
             }
             catch (TccomException e)
             {
@@ -68,30 +94,38 @@
         public static void AfterWriteMnc(string operation, string description, bool isSecretDataAccess)
         {
             // The bare catch swallows every exception type, not only TccomException, so a failed
-            // after-entry never interrupts the caller and leaves no trace.
+            // after-entry never interrupts the caller. The entry itself is kept for a later resend.
+            TccapBopNewMncDataAccessLog logData = null;
             try
             {
                 // BOP側に記録
-                WriteMnc(operation, description, isSecretDataAccess);
+                logData = GetLogData(operation, description, isSecretDataAccess);
+                WriteMnc(logData);
             }
             catch
             {
-                // エラー表示は不要。
+                // エラー表示は不要。記録できなかった内容は次回の出力時に再送する。
+                if (logData != null)
+                {
+                    AddPendingLog(logData);
+                }
             }
         }
 
         /// <summary>
         /// 管理台帳BOPログ出力。
         /// </summary>
-        /// <param name="operation">処理名</param>
-        /// <param name="description">処理概要</param>
-        /// <param name="isSecretDataAccess">機密データアクセスの処理ならtrue</param>
-        private static void WriteMnc(string operation, string description, bool isSecretDataAccess)
+        /// <param name="logData">記録項目</param>
+        private static void WriteMnc(TccapBopNewMncDataAccessLog logData)
         {
             // Both the service lookup and the add call run inside the callers' try blocks, so an
-            // exception from either one is handled by BeforeWriteMnc or AfterWriteMnc.
+            // exception from either one is handled by BeforeWriteMnc or AfterWriteMnc. The resend
+            // of pending entries never throws, so it cannot change the caller's result.
             TccapBopMiniService bopMiniService = BelmeNiaLoginManager.Instance.GetBopMiniService();
-            bopMiniService.AddMncDataAccessLog(GetLogData(operation, description, isSecretDataAccess));
+            bopMiniService.AddMncDataAccessLog(logData);
+
+            // 今回の記録ができたら、以前に記録できなかった後データを再送する。
+            SendPendingLogs(bopMiniService);
         }
 
         /// <summary>
@@ -123,5 +157,64 @@
                 IsSecretDataAccess = isSecretDataAccess
             };
         }
+
+        /// <summary>
+        /// 再送待ちの後データを送信する。
+        /// </summary>
+        /// <returns>再送待ちが残っていなければtrue</returns>
+        public static bool RetryPendingLogs()
+        {
+            try
+            {
+                SendPendingLogs(BelmeNiaLoginManager.Instance.GetBopMiniService());
+            }
+            catch
+            {
+                // サービスを取得できなければ次回に持ち越す。
+            }
+
+            return PendingLogCount == 0;
+        }
+
+        /// <summary>
+        /// 記録できなかった後データを再送待ちに加える。
+        /// </summary>
+        /// <param name="logData">記録項目</param>
+        private static void AddPendingLog(TccapBopNewMncDataAccessLog logData)
+        {
+            lock (pendingLogs)
+            {
+                // 上限を超える場合は最も古いものを捨てる。
+                if (pendingLogs.Count >= MaxPendingLogs)
+                {
+                    pendingLogs.RemoveAt(0);
+                }
+                pendingLogs.Add(logData);
+            }
+        }
+
+        /// <summary>
+        /// 再送待ちの後データを古い順に送信する。
+        /// </summary>
+        /// <param name="bopMiniService">送信に使うサービス</param>
+        private static void SendPendingLogs(TccapBopMiniService bopMiniService)
+        {
+            lock (pendingLogs)
+            {
+                while (pendingLogs.Count > 0)
+                {
+                    try
+                    {
+                        bopMiniService.AddMncDataAccessLog(pendingLogs[0]);
+                    }
+                    catch
+                    {
+                        // 再送できなかった分は次回に持ち越す。
+                        return;
+                    }
+                    pendingLogs.RemoveAt(0);
+                }
+            }
+        }
     }
 }
